When a save of a linear nesting is cancelled, it must leave nothing behind. Today a save that the user has already cancelled still runs bar validation, and with scrap option management on it still updates offcuts and saves the offcut table. A save refused because an offcut is in use is refused too late, after removed bars are exported and some offcuts changed. Offcuts and bars can then disagree. We want the refusal, with its existing messages, settled before any of that work, and no offcut message once the user has cancelled.

`BeforeSave` receives a `CancelEventArgs`, and by the time the bar validation section starts, `e.Cancel` may already be true. The comment above that section says so plainly: validation runs "whatever the earlier prompts returned". From that section on, only the export of removed bars and the definition synchronization test `!e.Cancel`. The scrap option section tests `Param.NstScrapOptionsManagement` and nothing else.

The consequence is worst for offcuts. With scrap option management on, a cancelled save still walks every cutting without a fatal error, creates or updates offcut rows, and then saves the offcut table through its own `SP_Database` instance. That write does not wait for the main save, so the database can hold an offcut for a bar that is probably never written.

There is a second route to the same result. The refusal for an offcut in use sits inside the loops that change offcuts, and it sets `e.Cancel` and returns from the middle. Whatever was done before that cutting stays done: validation has run, `nestBarTable.OnAfterInsertRowInDatabase` has gained a handler, removed bars may have been exported, and earlier cuttings may already have had their offcuts created or changed in memory.

A first example is a cutting in state `Added` with a usable remnant of 1234, where the user answers Cancel to an earlier prompt. Under the present lines `e.Cancel` is true, yet the scrap option section still runs, the new bar gets its offcut, and the offcut table is saved. Under the new lines `BeforeSave` returns before the validation worker, so no offcut is created and nothing is saved.

A second example has two cuttings in this order. The first is `Added` with a usable remnant of 800, and the second is `Modified` with `BAR_QTY` going from 3 to 2 while its offcut has `PLO_USED_QTY` 1. Today the first cutting gets an offcut, then the second one cancels the save. The first bar is still `Added`, so another attempt goes through the creation path again, and a duplicate offcut is likely unless `CreateOffcut` guards against that. With the new order the second cutting is found first, the save is refused, and the first one has no offcut yet.

Adding `!e.Cancel` to the scrap option condition alone would be the smallest remedy, but it only covers the first example. The refusal would still come after the export and after some offcuts have changed. Undoing those changes on refusal is not attractive either, because an export that has already happened cannot be taken back from here. The sound order is to decide first and act afterwards.

I therefore put both refusal rules into `OffcutBlocksSave`, which reads rows, shows the message when `CheckOffcutToDelete` asks for it, and returns a bool. It changes no row itself. `BeforeSave` calls it only when the save is not yet cancelled and scrap option management is on, and a single early return then covers every later step. A user who has already cancelled does not get a message about an offcut as well.

The rules themselves stay as they are. For a modified bar, the save is refused when it has an offcut, its quantity or remnant differs from the `Original` value, and `PLO_USED_QTY` is above 0. For a deleted offcut, it is refused when the original `BAR_ID` is positive or a nest stock row has the same `BAR_ID`. In both cases the refusal holds even when `CheckOffcutToDelete` returns false and no message appears. The message texts and the numbers in them are the same, and bars are still examined before deleted offcuts.

The lookup by `BAR_ID` and the comparison with the `Original` version are now needed in two places: once to decide and once to apply. I give each a small private method, so that the decision and the update cannot drift apart. `BarQuantityOrRemnantChanged` must only be called for a `Modified` row, because an `Added` row has no `Original` version to read. Both callers filter on that state first.

With the refusal gone from the second loop, all that remains there is to remove deleted offcuts. The present loop calls `Remove` on `plateOffcutTable` while enumerating that same table, which is fragile and may throw, depending on how the table implements its enumerator. I collect the deleted rows into a list before removing them, because a failure at that point would again leave a save half done.

The order of validation and refusal changes, and that deserves a check. Until now the worker ran before offcuts were examined. If `backGroundWorkerForm_DoWork` altered `BAR_QTY` or `BAR_CHU`, the early decision would be based on older values. It probably only validates the bars, but I want to confirm that. The same goes for offcuts that the update loop removes itself: if `Remove` leaves them enumerable as `Deleted`, the present second loop would refuse the save because of them, whereas the new one simply removes them.

I leave one oddity alone. A deleted offcut whose original `BAR_ID` is missing reads as 0, and so does a nest stock row without a `BAR_ID`, so the two match and the save is refused. That is a question about the rule, not about when it is applied, and changing it would let through saves that are refused today.

Once the early return is in place, the two `!e.Cancel` tests further down can never be false, so I drop them and correct the comments that describe the old behaviour. The export still needs at least one removed bar and a passing button check, and definition synchronization keeps its version test. Elsewhere in the program this manager is used through its type and its constructors, and none of those change.

A test should pin down three things. With `e.Cancel` already true, the worker does not start, no handler is added to `OnAfterInsertRowInDatabase`, and the offcut table is not saved. With a new bar placed before a modified bar whose offcut is partly used, the save is refused with the message that applies and the offcut table is unchanged, also after a second attempt. With nothing in use, a new bar still gets its offcut and a changed bar still updates its own.

@@ -2,10 +2,11 @@
  * Connects the linear nesting manager to its form's buttons, the cutting grid, the stock tree and
  * the parts grid, and detaches those handlers when the panels are disposed or events are unhooked.
  * HandleEvents and UnhandleEvents form a pair that must stay in step with each other and with the
- * base class calls placed between them. BeforeSave checks bar remnants, optionally runs a bar
- * validation worker, exports removed bars and synchronizes definitions. When scrap option
- * management is on, it also brings offcut rows into line with the added or modified nest bars and
- * saves the offcut table.
+ * base class calls placed between them. BeforeSave first settles whether the save goes ahead: it
+ * checks bar remnants and, when scrap option management is on, looks for offcuts in use. Only then
+ * does it optionally run a bar validation worker, export removed bars and synchronize definitions.
+ * When scrap option management is on, it also brings offcut rows into line with the added or
+ * modified nest bars and saves the offcut table.
  */
 using DevComponents.DotNetBar;
 using Jalvavel.Solrozo.Base.Helpers;
@@ -121,6 +122,74 @@
       this.dgvOptimizeCutting.UserDeletingRow -= new DataGridViewRowCancelEventHandler(this.DgvOptimizeCuttingUserDeletingRow);
     }
 
+    /// <summary>
+    /// Finds the offcut row of a cutting through BAR_ID, read as 0 when missing on either side.
+    /// </summary>
+    private PlateOffcut_Row FindOffcutOfCutting(OptimizeCutting optimizeCutting)
+    {
+      return this.plateOffcutTable.Where<PlateOffcut_Row>((Func<PlateOffcut_Row, bool>) (po => po.BAR_ID.ToInt32(0) == optimizeCutting.NestBarRow.BAR_ID.ToInt32(0))).FirstOrDefault<PlateOffcut_Row>();
+    }
+
+    /// <summary>
+    /// Compares the quantity and the remnant of a bar with the row's Original version, so it must
+    /// only be called for a modified row; an added row has no such version.
+    /// </summary>
+    private bool BarQuantityOrRemnantChanged(OptimizeCutting optimizeCutting)
+    {
+      return ((NestBar_Base_Row) optimizeCutting.NestBarRow).BAR_QTY.ToInt32(0) != optimizeCutting.NestBarRow.DataRow["BAR_QTY", DataRowVersion.Original].ToInt32(0)
+        || ((NestBar_Base_Row) optimizeCutting.NestBarRow).BAR_CHU.ToDouble(0.0) != optimizeCutting.NestBarRow.DataRow["BAR_CHU", DataRowVersion.Original].ToDouble(0.0);
+    }
+
+    /// <summary>
+    /// Tells whether an offcut in use forces the save to be refused, and shows the message for it.
+    /// No row is changed here, so a refused save leaves the offcuts as they were.
+    /// </summary>
+    private bool OffcutBlocksSave()
+    {
+      foreach (OptimizeCutting optimizeCutting in this.optimizeCuttingViewTable.OptimizeCuttingList.Where<OptimizeCutting>((Func<OptimizeCutting, bool>) (o => !o.FatalError && o.Row.State == DataRowState.Modified)))
+      {
+        PlateOffcut_Row origine = this.FindOffcutOfCutting(optimizeCutting);
+        // An offcut that is already partly used cannot follow the bar change, so the save is
+        // refused whatever CheckOffcutToDelete returns; that call only decides whether the
+        // message is shown.
+        if (origine != null && this.BarQuantityOrRemnantChanged(optimizeCutting) && origine.PLO_USED_QTY.ToInt32(0) > 0)
+        {
+          if (this.CheckOffcutToDelete(origine, ((NestBar_Base_Row) optimizeCutting.NestBarRow).BAR_ID.ToInt32(0), true))
+            MessageBox.Show(Traduction.TradWord(SP_Message.OP_IsUsed), string.Format("La chute {0} {1} est en cours d'utilisation ou est un stock actif.", (object) Traduction.TradWord("n°d'opération"), (object) ((OptimizeCuttingViewRow) optimizeCutting).BAR_IDT), SP_Message_Image.Error, MessageBoxButtons.OK);
+          return true;
+        }
+      }
+      foreach (PlateOffcut_Row tableRow in this.plateOffcutTable)
+      {
+        PlateOffcut_Row originalPlateOffcut = tableRow;
+        // A deleted offcut blocks the save if its original BAR_ID is positive or a nest stock
+        // row still points at that BAR_ID.
+        if (originalPlateOffcut.State == DataRowState.Deleted && (originalPlateOffcut.DataRow["BAR_ID", DataRowVersion.Original].ToInt32(0) > 0 || this.optimizeCuttingViewTable.NestDorrevikTable.Any<Neststk_Row>((Func<Neststk_Row, bool>) (ns => ns.BAR_ID.ToInt32(0) == originalPlateOffcut.DataRow["BAR_ID", DataRowVersion.Original].ToInt32(0)))))
+        {
+          int barId = -1;
+          // GetDelete gives the deleted nest bar rows, which are read through their Original
+          // versions; it may be null.
+          DataTable delete = this.nestBarTable.GetDelete();
+          if (delete != null)
+          {
+            foreach (DataRow dataRow in delete.Rows)
+            {
+              // Different fallbacks, -1 and -2, make sure that a missing NES_ID on both sides
+              // never counts as a match. barId keeps the BAR_ID of the last deleted bar from the
+              // same nesting, or -1 when there is none.
+              if (dataRow["NES_ID", DataRowVersion.Original].ToInt32(-1) == originalPlateOffcut.DataRow["NES_ID", DataRowVersion.Original].ToInt32(-2))
+                barId = dataRow["BAR_ID", DataRowVersion.Original].ToInt32(-1);
+            }
+          }
+          // The save is refused even when no message is shown.
+          if (this.CheckOffcutToDelete(originalPlateOffcut, barId, true))
+            MessageBox.Show(Traduction.TradWord(SP_Message.OP_IsUsed), string.Format("La chute {0} {1} est en cours d'utilisation ou est un stock actif.", (object) Traduction.TradWord("n°d'opération"), (object) barId), SP_Message_Image.Error, MessageBoxButtons.OK);
+          return true;
+        }
+      }
+      return false;
+    }
+
     protected override void BeforeSave(CancelEventArgs e)
     {
       // The binding source is synced before the base checks so that they and the loops below read
@@ -147,8 +216,14 @@
           }
         }
       }
-      // Bar validation runs in a background worker form whenever this mode is not No, whatever the
-      // earlier prompts returned.
+      // An offcut in use refuses the save here, before any bar is validated or exported and before
+      // any offcut is changed.
+      if (!e.Cancel && Param.NstScrapOptionsManagement && this.OffcutBlocksSave())
+        e.Cancel = true;
+      // The steps below have lasting effects, so a cancelled save stops at this point.
+      if (e.Cancel)
+        return;
+      // Bar validation runs in a background worker form whenever this mode is not No.
       if (this.GetGestionT() != NormeLin.Plm.LinearNesting.PartBarState.No)
       {
         using (BackGroundWorkerForm backGroundWorkerForm = new BackGroundWorkerForm(false, false, false))
@@ -170,24 +245,23 @@
         }
         this.nestBarTable.OnAfterInsertRowInDatabase += new AfterInsertRowInDatabase(this.optimizeCuttingView1_SPRowInsertInDatabase);
       }
-      // Removed bars are exported only if the save is still going ahead and the export button
-      // check passes.
-      if (!e.Cancel && this.bradavanBarGuidsRemoved.Count > 0 && this.ExportSolrozoNestingButtonEnabled(false))
+      // Removed bars are exported only if the export button check passes.
+      if (this.bradavanBarGuidsRemoved.Count > 0 && this.ExportSolrozoNestingButtonEnabled(false))
         this.ExportAltmaBarProductionOrderAndUpdateManufacturingFiles(this.bradavanBarGuidsRemoved);
-      if (!e.Cancel && ActcutManager.DetectedVersion == ActcutVersion.AXE)
+      if (ActcutManager.DetectedVersion == ActcutVersion.AXE)
       {
         if (this.Is3DCuttingEnabled(false))
           this.SynchronizeAxeDefinitions();
       }
-      // Every cutting that has no fatal error is matched to its offcut row through BAR_ID, read as
-      // 0 when missing on either side.
+      // The save is going ahead at this point, so offcuts may be changed and saved. Every cutting
+      // that has no fatal error is matched to its offcut row through BAR_ID.
       if (Param.NstScrapOptionsManagement)
       {
         double num = 0.0;
         foreach (OptimizeCutting optimizeCuttingViewRow in this.optimizeCuttingViewTable.OptimizeCuttingList.Where<OptimizeCutting>((Func<OptimizeCutting, bool>) (o => !o.FatalError)))
         {
           OptimizeCutting optimizeCutting = optimizeCuttingViewRow;
-          PlateOffcut_Row origine = this.plateOffcutTable.Where<PlateOffcut_Row>((Func<PlateOffcut_Row, bool>) (po => po.BAR_ID.ToInt32(0) == optimizeCutting.NestBarRow.BAR_ID.ToInt32(0))).FirstOrDefault<PlateOffcut_Row>();
+          PlateOffcut_Row origine = this.FindOffcutOfCutting(optimizeCutting);
           // New bars only ever create an offcut; for modified bars the current quantity and
           // remnant are compared with the row's Original version.
           if (optimizeCutting.Row.State == DataRowState.Added)
@@ -197,22 +271,11 @@
           }
           else if (optimizeCutting.Row.State == DataRowState.Modified)
           {
-            int num1 = ((NestBar_Base_Row) optimizeCutting.NestBarRow).BAR_QTY.ToInt32(0) != optimizeCutting.NestBarRow.DataRow["BAR_QTY", DataRowVersion.Original].ToInt32(0) ? 1 : 0;
-            int num2 = ((NestBar_Base_Row) optimizeCutting.NestBarRow).BAR_CHU.ToDouble(0.0) != optimizeCutting.NestBarRow.DataRow["BAR_CHU", DataRowVersion.Original].ToDouble(0.0) ? 1 : 0;
             // An existing offcut is touched only when the quantity or the remnant length changed;
-            // if neither changed, it is left as it is.
-            if (origine != null && (num1 | num2) != 0)
+            // if neither changed, it is left as it is. OffcutBlocksSave has already refused the
+            // save if such an offcut is partly used.
+            if (origine != null && this.BarQuantityOrRemnantChanged(optimizeCutting))
             {
-              // An offcut that is already partly used cannot follow the bar change, so the save is
-              // cancelled and the method returns, whatever CheckOffcutToDelete returns; that call
-              // only decides whether the message is shown.
-              if (origine.PLO_USED_QTY.ToInt32(0) > 0)
-              {
-                if (this.CheckOffcutToDelete(origine, ((NestBar_Base_Row) optimizeCutting.NestBarRow).BAR_ID.ToInt32(0), true))
-                  MessageBox.Show(Traduction.TradWord(SP_Message.OP_IsUsed), string.Format("La chute {0} {1} est en cours d'utilisation ou est un stock actif.", (object) Traduction.TradWord("n°d'opération"), (object) ((OptimizeCuttingViewRow) optimizeCutting).BAR_IDT), SP_Message_Image.Error, MessageBoxButtons.OK);
-                e.Cancel = true;
-                return;
-              }
               if (((OptimizeCuttingViewRow) optimizeCutting).BAR_CHU.ToDouble(0.0) > 0.0 && this.IsOffcutUsable(optimizeCutting))
               {
                 // The length is rounded down to the stock increment, e.g. remnant 1234 with
@@ -239,38 +302,10 @@
               this.CreateOffcut(optimizeCutting);
           }
         }
-        foreach (PlateOffcut_Row tableRow in this.plateOffcutTable)
-        {
-          PlateOffcut_Row originalPlateOffcut = tableRow;
-          // A deleted offcut blocks the save if its original BAR_ID is positive or a nest stock
-          // row still points at that BAR_ID.
-          if (originalPlateOffcut.State == DataRowState.Deleted && (originalPlateOffcut.DataRow["BAR_ID", DataRowVersion.Original].ToInt32(0) > 0 || this.optimizeCuttingViewTable.NestDorrevikTable.Any<Neststk_Row>((Func<Neststk_Row, bool>) (ns => ns.BAR_ID.ToInt32(0) == originalPlateOffcut.DataRow["BAR_ID", DataRowVersion.Original].ToInt32(0)))))
-          {
-            int num3 = -1;
-            // GetDelete gives the deleted nest bar rows, which are read through their Original
-            // versions; it may be null.
-            DataTable delete = this.nestBarTable.GetDelete();
-            if (delete != null)
-            {
-              foreach (DataRow dataRow in delete.Rows)
-              {
-                // Different fallbacks, -1 and -2, make sure that a missing NES_ID on both sides
-                // never counts as a match. num3 keeps the BAR_ID of the last deleted bar from the
-                // same nesting, or -1 when there is none, and is used in the check and the message.
-                if (dataRow["NES_ID", DataRowVersion.Original].ToInt32(-1) == originalPlateOffcut.DataRow["NES_ID", DataRowVersion.Original].ToInt32(-2))
-                  num3 = dataRow["BAR_ID", DataRowVersion.Original].ToInt32(-1);
-              }
-            }
-            // The save is cancelled and the method returns even when no message is shown.
-            if (this.CheckOffcutToDelete(originalPlateOffcut, num3, true))
-              MessageBox.Show(Traduction.TradWord(SP_Message.OP_IsUsed), string.Format("La chute {0} {1} est en cours d'utilisation ou est un stock actif.", (object) Traduction.TradWord("n°d'opération"), (object) num3), SP_Message_Image.Error, MessageBoxButtons.OK);
-            e.Cancel = true;
-            return;
-          }
-          // Deleted offcuts that pass the check are removed from the table.
-          if (originalPlateOffcut.State == DataRowState.Deleted)
-            this.plateOffcutTable.Remove(originalPlateOffcut);
-        }
+        // Deleted offcuts left at this point are removed from the table. They are collected into a
+        // list first, so that the table is not changed while it is being enumerated.
+        foreach (PlateOffcut_Row deletedPlateOffcut in this.plateOffcutTable.Where<PlateOffcut_Row>((Func<PlateOffcut_Row, bool>) (po => po.State == DataRowState.Deleted)).ToList<PlateOffcut_Row>())
+          this.plateOffcutTable.Remove(deletedPlateOffcut);
         if (this.optimizeCuttingViewTable.PlateOffcutTable != null)
         {
           // The offcut table is saved through its own SP_Database instance, which is given no
